When the TV cannot tell which source is active, the current-source query falls back to -1, yet the PC check still fetches the whole source list for that value. A query that fails partway can also hand back a half-obtained source instead of -1. Any failed query should report -1, and -1 should never count as PC or trigger a list fetch.

GetCurrentSouceInfo uses -1 to say that the source is not known, and the comment in its catch block says exceptions are highly likely when the source is an app. So -1 is an ordinary value here. checkConnectedSourcePC gives it no special treatment: its first step is to call GetLatestSourceList, whatever number it receives. The event receiver passes the current source straight into that check, so an undetermined source costs a query whose answer can only be no. If the list ever held an entry typed -1, the later comparison would probably take it for a real match, though I would have to check whether the service produces such entries.

The fallback itself has a gap too. currentSourceInfo starts at -1 and is passed by ref to GetCurrentSourceInfo, and the catch block returns that same variable. If the service writes to it and then throws, or if disposing the control object throws, the caller receives whatever was written. The comment at the top of the method promises -1 on an exception, and the code keeps that promise only when nothing has been written yet.

I put the check for -1 at the start of checkConnectedSourcePC and not in each caller, because the event receiver calls it directly with two different values and both deserve the same answer. I compare with exactly -1 and do not reject every negative number, since -1 is the only value this class defines as a fallback. A private constant ties the check to the query. In the query I declare the ref variable beside the call and return it from there, so the catch block has no partial value to return and always gives the constant.

Take checkConnectedSourcePC(-1): today it fetches the list before deciding; afterwards it logs one info line and returns false without fetching. Now take a query that writes 5 and then throws: today the caller gets 5, afterwards -1. A query that completes with 5 still returns 5, and a null control object still logs its error and gives -1. The one trade-off is a disposal that throws after a good read: that source is now reported as unknown. I accept this because it matches the documented rule that an exception means -1, and the exception is still logged with the same text.

The header comment says a new list is fetched on every check, which stops being true for an unknown source, so it needs rewording. Signatures stay the same, so existing calls compile as before. A test should pin down that -1 gives false with no list fetch, that a known type still reaches the fetch, and that a value written before an exception never gets out. The last case needs a substitute source control, which probably takes some extra setup because the object comes from a static service entry point.

@@ -1,8 +1,8 @@
 /*
  * Queries the TV service for the current input source and the source list, and decides whether a
  * source type belongs to the list entry whose edited name is "PC". A new source list is fetched on
- * every check. When a query fails, the methods fall back to -1 or false instead of throwing, so
- * callers always get a usable value.
+ * every check, except for the unknown source type -1, which is never PC. When a query fails, the
+ * methods fall back to -1 or false instead of throwing, so callers always get a usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,19 @@
 
         }
 
+        /// <summary>
+        /// Source type reported when the current source could not be determined.
+        /// </summary>
+        private const int UnknownSourceType = -1;
+
         public bool checkConnectedSourcePC(int sourceType)
         {
+            // An unknown source belongs to no list entry, so the list is not fetched for it.
+            if (sourceType == UnknownSourceType)
+            {
+                Logger.Info("Source type is unknown, not treated as PC");
+                return false;
+            }
             // If the source list cannot be fetched, the result is false.
             if (!GetLatestSourceList(out List<SourceItem> latestSourceList))
             {
@@ -78,9 +89,8 @@
 
         public Source GetCurrentSouceInfo()
         {
-            // -1 is returned both when the control object is null and when an exception is thrown,
-            // so callers cannot tell the two apart.
-            Source currentSourceInfo = (Source)(-1);
+            // UnknownSourceType is returned both when the control object is null and when an
+            // exception is thrown, so callers cannot tell the two apart.
             try
             {
                 // A new source-control object is created and disposed on every call.
@@ -89,9 +99,13 @@
                     if (sourceControlObj == null)
                     {
                         Logger.Error("Fail to TVServiceAPI::CreateVideoControl() !!!!");
-                        return currentSourceInfo;
+                        return (Source)UnknownSourceType;
                     }
+                    // Kept local to the query, so that a value written before a failure is never
+                    // returned as the current source.
+                    Source currentSourceInfo = (Source)UnknownSourceType;
                     sourceControlObj.GetCurrentSourceInfo(ref currentSourceInfo);
+                    return currentSourceInfo;
                 }
             }
             catch (Exception ex)
@@ -100,10 +114,8 @@
                 //Source-Type exceptions are highly likely under 2 conditions
                 //Condition #1. when source is App
                 //condition #2. source is HDMI[It could be when "Detect only connected sources" is off in Source settings
-                return currentSourceInfo;
-
+                return (Source)UnknownSourceType;
             }
-            return currentSourceInfo;
         }
         /// <summary>
         /// This method is static, so it can be used without the singleton.
